SendMail keeps every pending callback in a static dictionary keyed by its SMTP client, only so that the completion handler can find it again, while the message travels separately as the send's user token. That is a lot of bookkeeping for one callback, and it is only filled in after the send has already started. Please simplify this so that each send carries its own callback, message and client with no shared state, and so that completion handling is ready before the send begins. Callers should see the same Send signature, the same true-on-failure result, and the same cleanup after the callback.

Send currently ends in three steps: it calls SendAsync with the mail as both message and user token, subscribes SmtpServer_SendCompleted, and stores whenSendFunc in the static receivers dictionary under the client. When the send completes, the handler casts the sender back to an SmtpClient, looks up the callback, calls it, removes the entry, casts UserState back to a MailMessage and disposes both objects. Everything the handler needs was in local variables of Send a moment earlier. It takes two detours, one through a static map and one through an object-typed token, to get those values back.

The detours cost more than extra lines. The dictionary has to be kept in step with the life of each client, and if the callback throws, the Remove after it never runs, so the entry stays in static state and holds on to the client. A plain Dictionary is also not safe for concurrent writes. In Unity the completion probably arrives on the main thread through the captured synchronization context, so this may never matter in practice, but the class depends on it without saying so.

The order of those steps is awkward too. The send starts before anyone is subscribed and before the callback is recorded. If a completion were raised on another thread early enough, it could find no handler at all, or find the handler but no entry in receivers, in which case the lookup would throw KeyNotFoundException. On a main-thread context the completion is most likely queued until Send returns, but code that is right only for that reason is fragile. Once the handler needs nothing from a map, subscribing first is the natural order.

I make the handler an anonymous delegate inside Send that captures whenSendFunc, mail and smtpServer. Each send then has its own handler with its own three values, and both casts go away. I considered packing the callback and message into a small state object passed as the user token, but that needs a new type and still leaves a cast at the far end. Keeping the dictionary and merely moving the Add earlier would fix the order but keep the shared state that serves no other purpose. With nothing reading UserState in the handler any more, the token becomes null.

Take a successful send. Today e.Error is null, so the handler logs null and calls the callback with false, then removes the entry and disposes the message and the client. With the delegate, the log and the false are the same and the two disposals follow in the same order; only the removal is gone. For a send that fails with an SmtpException, e.Error is set, the exception is logged and the callback receives true, both before and after. That inverted meaning is easy to misread, so the comment explaining it moves along with the call.

Some edges deserve a look. If SendAsync throws straight away, the exception still reaches the caller and the callback is not called, just as now. If the callback itself throws, the disposals after it are still skipped, as they are today; the difference is that no static entry is left behind. I leave that cleanup behaviour alone, because changing it is a separate decision. Losing the static reference to the client should be harmless too, since an operation in flight has to hold its client in order to raise the completion event.

Outside this class nothing should need to change. DownloadModule calls Send with an address, a subject, a body and SendMailResult, and that signature stays exactly as it is. Both receivers and the old handler are private by default, so no other class can refer to them. The System.Collections.Generic import was there for the dictionary and goes with it, while AsyncCompletedEventArgs still needs System.ComponentModel. The header comment describes the static map and the lookup by sender, so it has to be rewritten to stay true.

A test against a local SMTP stub should pin down that a delivered message yields exactly one callback with false and that a rejected one yields exactly one with true. The most useful extra case is two overlapping sends with different callbacks, one succeeding and one failing, checking that each callback gets its own result. That is the guarantee the dictionary used to provide and the captured variables now have to provide.

@@ -1,24 +1,19 @@
 /*
  * Sends one e-mail asynchronously over SMTP and reports the outcome through a callback. Send
- * builds the message and client, starts the send and records the callback in a static map keyed by
- * the client. The completion handler looks the callback up by sender, calls it, removes the entry
- * and disposes both the message and the client.
+ * builds the message and client, attaches a completion handler and then starts the send. The
+ * handler belongs to that one send: it calls the callback, then disposes both the message and
+ * the client.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
-using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 
 public class SendMail
 {
-    /// <summary>
-    /// Pending sends, one entry per client, kept from Send until completion.
-    /// </summary>
-    static Dictionary<SmtpClient, Action<bool>> receivers = new Dictionary<SmtpClient, Action<bool>>();
     public static void Send(string pContactMail, string pSubject, string pBody, Action<bool> whenSendFunc)
     {
         Debug.Log("Try send mail");
@@ -47,21 +42,18 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         };
 
+        // Completion, attached before the send starts
+        smtpServer.SendCompleted += delegate (object sender, AsyncCompletedEventArgs e)
+        {
+            Debug.Log(e.Error);
+            // The callback receives true when the send failed (Error set) and false on success.
+            whenSendFunc(e.Error != null);
+            mail.Dispose();
+            smtpServer.Dispose();
+        };
+
         // Send
-        smtpServer.SendAsync(mail, mail);
-        smtpServer.SendCompleted += new SendCompletedEventHandler(SmtpServer_SendCompleted);
-        receivers.Add(smtpServer, whenSendFunc);
-    }
-
-    static void SmtpServer_SendCompleted(object sender, AsyncCompletedEventArgs e)
-    {
-        SmtpClient smtp = sender as SmtpClient;
-        Debug.Log(e.Error);
-        // The callback receives true when the send failed (Error set) and false on success.
-        receivers[smtp](e.Error != null);
-        receivers.Remove(smtp);
-        ((MailMessage)e.UserState).Dispose();
-        smtp.Dispose();
+        smtpServer.SendAsync(mail, null);
     }
 
 }
